An account's highest open raid location level can only be read across all its locations, so a high future location hides the level of the common ones. Make the highest open level available separately for common and for future locations, leaving the existing overall figure unchanged.

GetMaxLevelOpenRaidLocation walks Locations and keeps the highest Level among entries whose Closed is false, starting from 0. Nothing in that condition looks at whether a location is common or future, so both kinds feed one number. Take an open common location at level 3, an open future one at level 12 and a closed common one at level 7. The present loop gives 12, and there is no way to learn from it that the common side stands at 3.

I want two more queries beside the existing one, each narrowing the same scan to one kind. The rule for what counts as open and the starting value of 0 should live in one place, so the loop moves into a private method that takes a filter, and all three public methods call it. The existing method passes a filter that accepts everything. An optional parameter on the existing method would also work, but it changes the signature that compiled callers bind to, and a bare true or false at a call site says little about which kind is meant. For the split itself I use the class's own IsCommonLocation and IsFutureLocation helpers instead of a second definition based on type ids.

With the example above, the common query gives 3, the future query gives 12, and the overall one still gives 12. If the account has only the open future location at 12, the common query gives 0, the same answer the loop already gives when nothing open qualifies. The filter comes last in the condition, after the Closed and Level checks, because deciding the kind probably involves a static data lookup and there is no need for it on entries that can't raise the maximum.

A location of unknown type should fall on the common side, and the comment says so, since a caller could otherwise be surprised by it. Tests should pin the mixed case for all three methods, a closed location that is higher than the open ones of its kind, an account with no location of the requested kind, and the unknown type.

@@ -274,10 +274,31 @@
         /// </summary>
         public Int32 GetMaxLevelOpenRaidLocation()
         {
+            return GetMaxLevelOpenLocation( location => true );
+        }
+
+        /// <summary>
+        /// Highest open level among common locations only; a location of unknown type is common.
+        /// </summary>
+        public Int32 GetMaxLevelOpenCommonLocation()
+        {
+            return GetMaxLevelOpenLocation( IsCommonLocation );
+        }
+
+        /// <summary>
+        /// Highest open level among future locations only, 0 if none is open.
+        /// </summary>
+        public Int32 GetMaxLevelOpenFutureLocation()
+        {
+            return GetMaxLevelOpenLocation( IsFutureLocation );
+        }
+
+        private Int32 GetMaxLevelOpenLocation( Func<RaidLocation, Boolean> filter )
+        {
             Int32 maxLevel = 0;
             foreach( RaidLocation raidLocation in Locations )
             {
-                if( raidLocation.Closed == false && raidLocation.Level > maxLevel )
+                if( raidLocation.Closed == false && raidLocation.Level > maxLevel && filter( raidLocation ) )
                     maxLevel = raidLocation.Level;
             }
             return maxLevel;
